The asset browser loses its place when data source updates overlap. If a second update announces itself before the first has finished, the state saved for the first is thrown away, the browser comes back to a half-updated state, and the closing message of the remaining update fails with a null reference. A closing message with no matching start fails the same way. Each update should get back the state saved for it, the outermost one last, and an asset chosen during an inner update should still end up selected. Single, non-overlapping updates must behave as they do today.

The form keeps the browser's place across data source updates with two message handlers. DataSourceBeforeUpdate builds a BrowserStateRestore from the current tree view model, and DataSourceUpdated disposes it, which is presumably the moment the saved state is put back. After that, if the message carries an asset, its parent becomes the current category. The snapshot lives in one field between the two calls, and the whole scheme assumes strict alternation: before, after, before, after.

Nothing in the handlers enforces that alternation. DataSourceBeforeUpdate assigns browserStateRestore without looking at what it already holds. DataSourceUpdated calls Dispose on the field and then sets it to null, with no thought for a second after-message. One field can describe one open update, so as soon as two are open at once the older one is forgotten.

Take the sequence before, before, after with null, after with null. Under the present lines the first before-message stores snapshot one and the second overwrites it with snapshot two, so snapshot one is never disposed. The first after-message disposes snapshot two, which was taken while the first update was already under way, and clears the field. The second after-message calls Dispose on null and throws a NullReferenceException. The user is left with the mid-update state, and whoever sent the message gets an exception.

A lone after-message shows the same weakness from the other side. With the field still null, the first line of DataSourceUpdated throws before the selection code is reached, so the asset is not selected either. That could happen if an update begins before this form listens and ends afterwards. Whether loading can overlap that way still has to be checked, but the handler should not depend on the answer.

The obvious small repair is a depth counter: snapshot on the first before-message, restore when the count returns to zero. I don't want it, because it fails badly when an update announces itself and never finishes. Today before, before, after, where the first before-message is orphaned, still restores the second snapshot. A counter would sit at one after that, and no later update would ever bring it back to zero, so restoring would stop for the life of the form.

A null check around the Dispose call is smaller still, and also wrong on its own. It silences the exception, but snapshot one is still overwritten and the browser still ends in the half-updated state. The symptom would go away while the lost place remained.

So I keep a stack of open updates, each with its own snapshot. A before-message pushes and an after-message pops and disposes the top. A single pair pushes one entry and pops the same one, so the snapshot is taken and disposed at the same points as now. In the orphan case the newer update sits on top and is popped by its own after-message, giving the result we have today, while the orphaned entry stays beneath it until the form is disposed. The cost is that an abandoned snapshot lives longer than it does now, which I accept.

The messages carry no identity, so I can't tell a nested pair from two interleaved ones. That turns out not to matter for the end state. With two before-messages followed by two after-messages, the first after-message always gets the second snapshot, exactly as happens now, and the last one always gets the first. The browser finishes in the state from before anything changed, whichever update really ended first.

Selection needs more care once the outer snapshot is restored properly. Suppose the inner after-message brings asset A and the outer one brings null. The inner message selects the category of A, and then the outer restore probably moves the browser back to where it was before either update, with nothing to select afterwards. Today that sequence never gets so far, because the outer message throws. Fixing only the snapshots would therefore trade an exception for a silently lost selection.

To cover that, an open update also remembers an asset chosen by an update that closed on top of it. When an update closes, its own asset wins if it has one, otherwise the remembered one is used, and the result is handed down to the update beneath, if any. With A then null, the inner close selects A's category and leaves A with the outer entry, and the outer close restores the first snapshot and selects A's category again. With A then B, the outer message's own B wins. With null both times, CurrentCategoryViewModel is never assigned.

I carry the asset view model and not its category on purpose. The present code assigns null as the current category when the asset's parent is not a CategoryViewModel, and a remembered null category could not be told apart from no selection at all. Keeping the asset leaves that cast and its result where they are. One thing to check is whether the outer update can replace the view models of the inner one, in which case A's parent could be stale by the time it is selected again; the after-message offers nothing better to go on.

The pop comes before the Dispose call, and so does handing the asset down. If restoring throws, the entry is already off the stack and the next after-message meets the right one, whereas the present code leaves the failed snapshot in the field. It also means a before-message raised from inside a restore would simply push a new entry. When the stack is empty on an after-message, I skip the restore and go straight to selecting the asset that came with it.

The form's own Dispose has to follow, since it currently disposes only the one snapshot the field holds. It will empty the stack from the top, so the oldest snapshot again goes last. I leave it at the same point, after base.Dispose and independent of the disposing flag, because moving it is a separate question. Popping also means a second call to Dispose finds nothing left, where the present field would be disposed twice. The public surface is untouched, so the add-in that constructs the form and calls Initialize, and the event handler that starts drags through it, need no change.

Tests should drive the two messages and watch the tree state and the current category. I would pin a single pair with an asset and with null, two overlapping updates ending in the state from before the first, A then null ending on A's category, A then B ending on B's, an after-message with no start that still selects its asset, and an orphaned before-message followed by a normal pair. An asset whose parent is not a category should still clear the current one. Disposing the form with two updates open should dispose both snapshots, newest first.

@@ -4,8 +4,10 @@
  * local and file-system data sources, and binds a new view model to the hosted view. It then
  * subscribes to data source update messages and creates the native event handler by reflection,
  * giving that handler this form. The update messages come in pairs: the before-message stores a
- * browser state snapshot, and the after-message disposes it. A drag starts from a COM stream,
- * which is placed on a data object under a registered clipboard format.
+ * browser state snapshot, and the after-message disposes it. Pairs may overlap, so the snapshots
+ * are stacked: every after-message disposes the newest one, and the snapshot of the outermost
+ * update is disposed last. A drag starts from a COM stream, which is placed on a data object
+ * under a registered clipboard format.
  */
 using Autodesk.Factory.Common.Utility;
 using Autodesk.Factory.Core.AssetService.Browser.ViewModels;
@@ -15,6 +17,7 @@
 using Autodesk.Factory.Core.Misc;
 using Autodesk.Factory.Utils.Misc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -33,7 +36,11 @@
 
 		AssetBrowserViewModel browserViewModel;
 
-		BrowserStateRestore browserStateRestore;
+		/// <summary>
+		/// Data source updates that have been announced but not finished yet, the newest on top.
+		/// An update that never finishes stays at the bottom and does not disturb later ones.
+		/// </summary>
+		readonly Stack<OpenUpdate> openUpdates = new Stack<OpenUpdate>();
 
 		// 007's AssetBrowserEventHandler (Autodesk.Factory.Common.Native, which references this assembly).
 		IDisposable browserEventHandler;
@@ -51,6 +58,32 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// A data source update between its before-message and its after-message.
+		/// </summary>
+		private sealed class OpenUpdate
+		{
+			private readonly BrowserStateRestore stateRestore;
+
+			public OpenUpdate(BrowserStateRestore stateRestore)
+			{
+				this.stateRestore = stateRestore;
+			}
+
+			/// <summary>
+			/// Browser state from just before this update began.
+			/// </summary>
+			public BrowserStateRestore StateRestore
+			{
+				get { return stateRestore; }
+			}
+
+			/// <summary>
+			/// Asset chosen by an update that finished while this one was open, or null.
+			/// </summary>
+			public AssetInfoViewModel AssetToSelect { get; set; }
 		}
 
 		public void Initialize()
@@ -89,24 +122,49 @@
 		{
 			// Snapshot taken before the sources change; the cast yields null if the tree view
 			// model is not a BrowserViewModel.
-			browserStateRestore =
+			BrowserStateRestore stateRestore =
 				new BrowserStateRestore(browserViewModel.AssetBrowserContext.AssetBrowserViewModel.TreeViewModel as BrowserViewModel);
+
+			// An update that is still open keeps its own snapshot underneath this one.
+			openUpdates.Push(new OpenUpdate(stateRestore));
 		}
 
 		private void DataSourceUpdated(AssetInfoViewModel assetInfoVM)
 		{
-			// Relies on DataSourceBeforeUpdate having run first, since the field is null
-			// otherwise.
-			browserStateRestore.Dispose();
-			browserStateRestore = null;
+			AssetInfoViewModel assetToSelect = CloseNewestUpdate(assetInfoVM);
 
 			//Select current node
-			if (assetInfoVM != null)
+			if (assetToSelect != null)
 			{
 				// If the parent is not a CategoryViewModel, null is assigned as the current
 				// category.
-				browserViewModel.AssetBrowserContext.CurrentCategoryViewModel = assetInfoVM.Parent as CategoryViewModel;
-			}
+				browserViewModel.AssetBrowserContext.CurrentCategoryViewModel = assetToSelect.Parent as CategoryViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the snapshot of the newest open update.
+		/// </summary>
+		/// <param name="assetInfoVM">The asset that came with the after-message, or null.</param>
+		/// <returns>The asset to select now, or null to leave the current category alone.</returns>
+		private AssetInfoViewModel CloseNewestUpdate(AssetInfoViewModel assetInfoVM)
+		{
+			// The update began without a before-message reaching this form, so there is no
+			// snapshot to go back to.
+			if (openUpdates.Count == 0)
+				return assetInfoVM;
+
+			OpenUpdate closing = openUpdates.Pop();
+			AssetInfoViewModel assetToSelect = assetInfoVM ?? closing.AssetToSelect;
+
+			// The snapshot underneath is older than this selection, so the update that owns it
+			// has to select the asset again after disposing it.
+			if (assetToSelect != null && openUpdates.Count > 0)
+				openUpdates.Peek().AssetToSelect = assetToSelect;
+
+			closing.StateRestore.Dispose();
+
+			return assetToSelect;
 		}
 
 		private Autodesk.Factory.Utils.Misc.DragDropDataObject CreateDragDropDataObject(IStream stream)
@@ -180,8 +238,10 @@
 
 			base.Dispose(disposing);
 
-			if (browserStateRestore != null)
-				browserStateRestore.Dispose();
+			// Updates that never finished still hold their snapshots; the oldest goes last, as
+			// it does when the updates finish normally.
+			while (openUpdates.Count > 0)
+				openUpdates.Pop().StateRestore.Dispose();
 
 			// The reflected handler is disposed only on an explicit dispose, not from a finalizer.
 			if (disposing && browserEventHandler != null)
